The settings window only writes the autostart choice when the user presses Save. If they tick or untick the checkbox and then close the window with the title-bar cross or Alt+F4, the change is dropped without a word, and they may believe autostart is now on (or off). Closing this way with an unsaved change should ask whether to save, discard, or stay in the window. The Cancel button should still discard silently, because that is what it is for. If saving fails from that prompt, the window must stay open, just as it does when Save fails.

Today the dialog reads the autostart preference in `SettingsWindow_Loaded` and puts it into `AutostartCheck`. Only `Save_Click` calls `AutostartService.SetUserPreference`. `Cancel_Click` just calls `Close()`. Nothing handles the window's own closing, so every way of closing other than Save throws the checkbox state away. For Cancel that is intended. For the cross, Alt+F4, or the taskbar close it is an accident. Example: the preference loads as false, the user ticks the box and clicks the cross. The window closes and the stored preference is still false. No message, no log line.

The fix is to compare the checkbox against the last value known to be stored at the moment the window is about to close. I keep that value in a new field, `_savedAutostart`. Loaded sets it right after filling the checkbox. I read it back as `AutostartCheck.IsChecked ?? false` instead of storing the service's return value directly, so I don't depend on the exact return type of `GetUserPreference`. Every successful save updates the field as well. Using a "last saved value" rather than a plain "was saved" flag matters for one case. The user presses Save, then flips the box again during the one-second wait before the timer closes the window. A boolean flag would let that second change vanish silently. With the comparison, the timer's `Close()` raises the question like any other close.

The check goes in the `Closing` event. That single place covers the cross, Alt+F4, system-menu close and the timer, so I don't have to chase each path. I subscribe with a lambda, `Closing += (_, e) => ConfirmUnsavedChanges(e)`. This matches the `(_, _)` lambda style already used for the timer, and it avoids the sender nullability mismatch that a method-group subscription to `CancelEventHandler` would raise next to the existing `object sender` handlers. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive is needed.

Cancel has to stay a silent discard, as the header comment promises. I use a `_discardChanges` flag that `Cancel_Click` sets just before `Close()`, and the closing check skips the question when the flag is set. I considered asking on Cancel too, but a prompt after an explicit "don't save" click would be noise.

The question is a Yes/No/Cancel message box. No lets the window close and leaves the stored preference alone. Cancel, or dismissing the box, sets `e.Cancel = true` so the user stays in the window. Yes has to perform exactly the same save as the button. So I move the write, the log line and the error handling out of `Save_Click` into a `TrySaveAutostart` method that returns whether the save worked. `Save_Click` calls it and only shows the confirmation and starts the timer on success. The prompt's Yes calls the same method and cancels the close on failure. The failing path already logs and shows the error box, so the behaviour "if saving throws, the window stays open" holds for both entry points. I keep the log text unchanged: the bool is captured once into a local, and `$"...автозапуск={autostart}"` produces the same `True`/`False` as the old `IsChecked ?? false` interpolation. For the message box title I use the window's own `Title` instead of repeating a literal.

One small difference in the Save path: the status text and timer setup are now outside the try block. They can't realistically throw, and keeping the try around the actual write makes it clearer what the error box refers to. The comment in the catch block now says the caller starts no timer, which is what actually keeps the dialog open.

Edge cases. If the window is closed before `Loaded` runs, `_savedAutostart` is false and the checkbox probably holds its XAML default, which is likely unchecked, so no prompt should appear; this still has to be checked against the XAML. A null checkbox state counts as false, the same way Save already treats it. Showing a modal message box from inside `Closing` is allowed in WPF, and cancelling there keeps the window fully usable. The header comment gets a sentence describing the new prompt, so it stays accurate.

Worked examples. Loaded value true, user unticks, presses the cross. Now the window closes and the preference stays true. After the change, the prompt appears. Yes calls `SetUserPreference(false)`, logs "автозапуск=False", updates `_savedAutostart` and lets the close proceed. Second case: user ticks, presses Save, then unticks within the second. Now the timer closes the window and the stored value is true while the box shows false. After the change, the timer's close raises the prompt because false differs from the saved true.

A test should pin down four things. Closing with no change never prompts. Cancel never prompts. Yes with a throwing `SetUserPreference` keeps the window open. The post-save timer close prompts only when the box was changed again.

@@ -3,9 +3,11 @@
  * business from ConfigManager as read-only text. Loaded fills both from their sources. Save writes
  * and logs only the autostart choice, shows a confirmation and closes itself one second later
  * through a one-shot DispatcherTimer. If saving throws, the error is logged and shown in a message
- * box, and the window stays open. Cancel closes without writing anything.
+ * box, and the window stays open. Cancel closes without writing anything. Any other close (title
+ * bar, Alt+F4, the timer) with an unsaved autostart change asks whether to save, discard or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Lanmerex.Services;
@@ -18,16 +20,23 @@
         private readonly ConfigManager _config;
         private readonly LogService _log = LogService.Instance;
 
+        // Last autostart value known to be stored; the checkbox is compared with it on close.
+        private bool _savedAutostart;
+        // Set by Cancel: the user explicitly drops changes, so no question is asked.
+        private bool _discardChanges;
+
         public SettingsWindow(ConfigManager config)
         {
             InitializeComponent();
             _config = config;
             Loaded += SettingsWindow_Loaded;
+            Closing += (_, e) => ConfirmUnsavedChanges(e);
         }
 
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             AutostartCheck.IsChecked = AutostartService.GetUserPreference();
+            _savedAutostart = AutostartCheck.IsChecked ?? false;
             ShowBusiness();
             _log.Info("Окно настроек открыто");
         }
@@ -45,36 +54,71 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (!TrySaveAutostart()) return;
+
+            StatusMessage.Text = "Настройки сохранены.";
+            StatusMessage.Visibility = Visibility.Visible;
+
+            // закрываемся через 1 с, чтобы пользователь увидел подтверждение
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) =>
+            {
+                // Stopping in the first tick makes the timer fire only once.
+                timer.Stop();
+                // The window may already be closed, for example by Cancel within that second,
+                // so Close runs only while it is still shown.
+                if (IsVisible) Close();
+            };
+            timer.Start();
+        }
+
+        /// <summary>Writes the autostart choice; on failure logs it, shows the error and returns false.</summary>
+        private bool TrySaveAutostart()
+        {
             try
             {
                 // An unset (null) checkbox state is saved and logged as false.
-                AutostartService.SetUserPreference(AutostartCheck.IsChecked ?? false);
-                _log.Info($"Настройки сохранены: автозапуск={AutostartCheck.IsChecked ?? false}");
-
-                StatusMessage.Text = "Настройки сохранены.";
-                StatusMessage.Visibility = Visibility.Visible;
-
-                // закрываемся через 1 с, чтобы пользователь увидел подтверждение
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                timer.Tick += (_, _) =>
-                {
-                    // Stopping in the first tick makes the timer fire only once.
-                    timer.Stop();
-                    // The window may already be closed, for example by Cancel within that second,
-                    // so Close runs only while it is still shown.
-                    if (IsVisible) Close();
-                };
-                timer.Start();
+                var autostart = AutostartCheck.IsChecked ?? false;
+                AutostartService.SetUserPreference(autostart);
+                _log.Info($"Настройки сохранены: автозапуск={autostart}");
+                _savedAutostart = autostart;
+                return true;
             }
             catch (Exception ex)
             {
-                // No timer is started here, so the dialog stays open for another attempt.
+                // The caller starts no timer then, so the dialog stays open for another attempt.
                 _log.Error("Не удалось сохранить настройки", ex);
                 MessageBox.Show($"Ошибка сохранения настроек:\n{ex.Message}", "DORVILOR ID",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+        private void ConfirmUnsavedChanges(CancelEventArgs e)
+        {
+            if (_discardChanges || (AutostartCheck.IsChecked ?? false) == _savedAutostart) return;
+
+            var answer = MessageBox.Show(
+                "Настройка автозапуска изменена, но не сохранена. Сохранить перед закрытием?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save keeps the window open; the error has already been shown.
+                    if (!TrySaveAutostart()) e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            _discardChanges = true;
+            Close();
+        }
     }
 }
